The crafting tests only ever look at the crafting spot a little after the two seconds a craft takes. They would still pass if crafting happened at once, and nothing checks that a single item left on the spot stays as it is instead of turning into something. I want the suite to pin down both sides of crafting. Before the two seconds are up, nothing is crafted yet. One item on its own crafts nothing, however long it waits, and it is not consumed. These checks should go through the same drop-above-the-spot path the other crafting tests use.

Today `CraftAtSpot` drops two items 1 unit above the crafting spot, inside its trigger. It then always plays 130 frames, about 2.17 s at 1/60 s a frame, and returns every object whose name starts with "craftable". Each crafting assertion goes through it, so every check sees the spot only after the wait has run out. The `Craft` test proves that a pair turns into "craftable 0(Clone)" and that the inputs leave `Scene.objects`. It says nothing about when that happens. If a craft came out on the first frame the items touched the spot, every test would still pass. That is exactly the property the helper's own comment describes: "the 2 s it takes to craft".

The same blind spot covers the number of items. Every call drops two items, so no test shows what the spot does with one. A spot that crafted from whatever lay on it, or destroyed a lone item, would go unnoticed.

For the timing I want to reuse the helper, not write a second copy of its placement line. So `CraftAtSpot` gets an optional frame count that defaults to 130. `Craft` and `Win` still call it with two arguments and keep exactly the frames they play now. The comments on the helper change to say that 130 is the default and not the only length.

Another way would be a separate helper that drops items and returns at once, with each test playing its own frames. That would split the placement into two places and make the 130-frame default less obvious. A default parameter keeps one path for getting items onto the spot.

The timing test drops sand and shell and plays 110 frames, about 1.83 s. That is under the 2 s wait even if the trigger registers the items a frame or two after they are set above it. The helper must then return an empty array. Twenty more frames make up the same 130 that `Craft` plays in one go. At that point the objects named "craftable…" must be exactly "craftable 0(Clone)", as in `Craft`. With the present lines a 110-frame call is not possible at all. With the new ones, `CraftAtSpot(SAND, SHELL, 110)` gives `[]`, and after `Play(20)` the names are `["craftable 0(Clone)"]`. The lower bound sits about 10 frames under 2 s and the upper one about 10 frames over, so the test does not hang on the exact frame on which the timer fires.

I leave out checks on the inputs at the 110-frame point. The Craft test shows they are gone after the craft, but whether the spot holds on to them or removes them early is not something the tests state anywhere. An assertion on it would guess at behaviour instead of pinning a rule.

The one-item test sets only the sand above the spot and plays 130 frames, the full wait and more. No "craftable" object may exist, and the sand must still be in `Scene.objects`. Then it calls `CraftAtSpot` with sand and shell. That call sets the sand to the same point again and brings the shell in. It must yield "craftable 0(Clone)" and remove the sand, which shows that the spot was idle rather than broken. The sand has already waited on the spot, so this depends on the spot counting it together with the newcomer. The shell's own two-second wait also fits inside the 130 frames. `Live(ItemName.SAND)` inside the helper probably returns the same sand object, since it is still the first live sand.

The class comment says there is one test per job. It becomes false once crafting has three tests, so it now names the two extra crafting checks. The file-level note about fresh scenes still holds. xUnit builds a new `JobTests` for each of the new facts, so each one starts from the constructor's single played frame with no craftables yet. The number of copies each test expects follows from that.

@@ -17,7 +17,8 @@
 // The engine stand-in keeps one scene and one console, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of ../shared/JOBS.md, each through the scene that the start lays out (seed 13).
+// One test a job of ../shared/JOBS.md, each through the scene that the start lays out (seed 13),
+// with crafting's wait and its need for two items checked in tests of their own.
 public class JobTests
 {
     /// <summary>
@@ -76,14 +77,14 @@
         return tree;
     }
 
-    // Drops items just above the crafting spot, plays a little over the 2 s it takes to craft, and
-    // gives what has been crafted.
-    GameObject[] CraftAtSpot(ItemName first, ItemName second)
-    {
-        // Both items go 1 unit above the spot, inside its trigger, and 130 frames of 1/60 s come
-        // to about 2.17 s.
+    // Drops items just above the crafting spot, plays the given frames, by default a little over
+    // the 2 s it takes to craft, and gives what has been crafted.
+    GameObject[] CraftAtSpot(ItemName first, ItemName second, int frames = 130)
+    {
+        // Both items go 1 unit above the spot, inside its trigger, and the default 130 frames of
+        // 1/60 s come to about 2.17 s.
         Live(first).transform.position = Live(second).transform.position = this.scene.craftingSpot.transform.position + new Vector3(0, 1, 0);
-        Play(130);
+        Play(frames);
         return Scene.objects.Where(o => o.name.StartsWith("craftable")).ToArray();
     }
 
@@ -215,6 +216,30 @@
     }
 
     [Fact]
+    public void CraftTakesTwoSeconds()
+    {
+        // 110 frames of 1/60 s come to about 1.83 s, short of the 2 s a craft takes.
+        Assert.Empty(this.CraftAtSpot(ItemName.SAND, ItemName.SHELL, 110));
+        // Twenty more frames make up the 130 after which Craft finds the first copy.
+        Play(20);
+        Assert.Equal(new[] { "craftable 0(Clone)" }, Scene.objects.Where(o => o.name.StartsWith("craftable")).Select(o => o.name));
+    }
+
+    [Fact]
+    public void CraftNeedsTwoItems()
+    {
+        GameObject sand = Live(ItemName.SAND);
+        sand.transform.position = this.scene.craftingSpot.transform.position + new Vector3(0, 1, 0);
+        Play(130);
+        // Sand alone waits on the spot for longer than a craft takes and gives nothing.
+        Assert.DoesNotContain(Scene.objects, o => o.name.StartsWith("craftable"));
+        Assert.Contains(sand, Scene.objects);
+        // Once the shell joins it, the usual wait crafts the first copy from the pair.
+        Assert.Equal(new[] { "craftable 0(Clone)" }, this.CraftAtSpot(ItemName.SAND, ItemName.SHELL).Select(o => o.name));
+        Assert.DoesNotContain(sand, Scene.objects);
+    }
+
+    [Fact]
     public void Win()
     {
         // Island shows no coconuts at the start, so these two presses beside a tree are what give
